When we update a choice field with newly found values, the field definition we send to the list web service holds only the field's attributes, its choices and its default value. Anything else nested inside the field, such as a validation rule with its message or a set of value mappings, is left out, so extending the choices can cost the field settings nobody meant to touch. The definition we send should keep those nested settings as they were read, alongside the choices and default it already has. Fields without such settings should be sent exactly as today.

UpdateChoiceFieldAsync does not alter a field in place. It assembles a complete new Field element as text from the source element held by the FieldDefinition, and posts that. So whatever the method does not write into the text is absent from what the server receives. The question for every part of the source element is therefore whether some line here carries it across, because nothing is kept by default.

For attributes the answer is good. The loop over permissionInfo.Attributes copies each of them with its value escaped, and the comment above it gives the reason: the updated schema should keep its other settings. For nested content the answer is much narrower. The merged choices are written, the Default element is looked up and rewritten, and then ResourceStrings.FieldEnd() closes the element. No line looks at any other child of permissionInfo.

That is a gap rather than a decision, since the intent stated for attributes applies just as well to children. A SharePoint field can hold a Validation element with a formula and a message, a MAPPINGS element, or a DefaultFormula. The list web service probably takes the posted element as the new definition, so a missing child is at best ignored and at worst removes the setting. I cannot settle which from this code, but sending the full definition is right in both cases.

Take a field with Name="Colour", a Default of Red, a single choice Red, and a Validation element with Message="Pick a listed colour" and the text =LEN(Colour)>2. Blue is unresolved. Today the text holds the attributes, the choices Red and Blue, and the Default of Red, then the field closes. The Validation element is gone. With the change, the same content comes first and in the same order, followed by the Validation element with its message and formula, and only then the closing tag.

The simplest approach would be to name the children worth keeping and add one lookup for each, the way Default is handled. I don't want that. It puts a list of schema elements into the scanner that is wrong as soon as a field uses one I did not think of, and it fails silently. The attribute loop already takes the opposite stance, copying everything without knowing the names, so I follow it: carry every nested element except the ones the method writes itself.

The exceptions are exactly two. The choices must not be carried, because the rebuilt schema has its own merged set and a second copy of the old one would contradict it. The default must not be carried because it is already written just above. IsWrittenByRebuild holds that rule in one place. For the default it compares Name with ResourceStrings.DefaultElement(), since the indexer that finds the default also matches on the qualified name; the two then agree on which element is meant, and none is either doubled or lost.

For the choices I need the element name itself, and I add it as the constant ChoicesElementName with the value CHOICES, the name the SharePoint field schema uses. Here I compare LocalName, so a prefix on the source element would not let the old choices slip through. The comparison is case-sensitive, as XML names are.

Appending child.OuterXml directly is tempting and would be a one-line loop body, but it goes wrong with namespaces. A field read from a web service reply probably sits in a default namespace, and OuterXml on a child repeats that declaration on the child. The tags the method writes as text carry no declaration of their own, so a carried MAPPINGS element would land in a different namespace from its siblings, and a server that matches on the qualified name might not recognise it.

So CopyWithoutNamespace builds a fresh copy using only the local name of each element, and does the same for its descendants. A source child that reads as MAPPINGS in the namespace urn:example comes out as plain MAPPINGS, with no xmlns attribute. Once it is parsed together with the surrounding text, it takes whatever namespace applies at that point, just like the other children of the field.

Attributes need one distinction. Namespace declarations also appear in the Attributes collection, and copying them would bring back the very thing the copy is meant to drop, so IsNamespaceDeclaration filters out xmlns and anything with the xmlns prefix. Every other attribute is imported as a node, which keeps its value and, in the rare case that it has a prefix, its own namespace too. Escaping is then the job of OuterXml, so a message containing an ampersand or a quotation mark comes out as well-formed text.

Inside a carried element, text and CDATA sections are both imported as they are. I keep the CDATA form rather than turning it into plain text, because a section holding only spaces would otherwise become whitespace, and the XmlDocument drops that when InnerXml is parsed. Comments and the whitespace between elements are not copied. They carry no setting, and leaving them out keeps the posted text small.

The carried elements go after the default and before the end of the field. That leaves everything already sent in its present order, and a field with nothing but choices and a default yields exactly the text it yields now, because the loop appends nothing. The new work runs inside the existing try block, so a failure while copying is logged with the field's display and internal names like any other failure in this method. The signature stays as it is, which matters because the same method is overridden by more than one scanner.

There are two things this does not try to do. A carried mapping set is not extended for newly added choices, since nothing here says which mapped value a new choice should have. A carried validation formula may also reject one of the new values, but that is the rule the list owner set, and quietly dropping it is not a better result. How the server responds to the fuller definition still has to be checked against a real list, ideally with a field that has a validation rule.

A test should pin down the posted element for a few source fields. One with a Validation child should keep its message and formula, with special characters intact. One whose source declares a default namespace should give carried elements without any xmlns attribute. One with only choices and a default should match the present text exactly. In every case there should be a single choices element and at most one default, which guards the rule in IsWrittenByRebuild against both doubling and loss.

@@ -3,7 +3,8 @@
  * template. UpdateFieldChoicesFromTerms gets a form digest, picks the fields that still hold
  * unresolved choice literals, and hands each one in turn to the list provider's
  * UpdateChoiceFieldAsync. The SOAP implementation rebuilds the field's schema XML from its source
- * element plus the merged choices and sends it through the Lists web service.
+ * element plus the merged choices, carries over the other nested elements of the field, such as a
+ * validation rule, and sends the result through the Lists web service.
  * GetListTemplateTypeSPRestService posts to a list URL and reads the base template attribute from
  * the XML reply. Each method catches its exceptions rather than rethrowing them.
  */
@@ -47,6 +48,9 @@
 
         private sealed partial class SoapListScanner : ListBase, IDocumentSource<XmlElement>
         {
+            // Name of the element that holds a field's choices in the SharePoint field schema.
+            private const string ChoicesElementName = "CHOICES";
+
             public async Task<SPListTemplateType> GetListTemplateTypeSPRestService()
             {
                 // Stays GenericList when the status is not a success or when anything below
@@ -101,6 +105,37 @@
                 return templateType;
             }
 
+            /// <summary>
+            /// Tells whether the rebuilt field schema writes this nested element itself, in which
+            /// case the source element must not be carried over as well.
+            /// </summary>
+            private static bool IsWrittenByRebuild(XmlElement element)
+            {
+                // The default is looked up by its qualified name, so it is compared the same way.
+                return element.LocalName == ChoicesElementName
+                    || element.Name == ResourceStrings.DefaultElement();
+            }
+
+            /// <summary>
+            /// Appends, in source order, every nested element of the field's source element that
+            /// the rebuilt schema does not write itself.
+            /// </summary>
+            private static void AppendCarriedElements(StringBuilder sb, XmlDocument doc, XmlElement source)
+            {
+                foreach (XmlNode child in source.ChildNodes)
+                {
+                    var element = child as XmlElement;
+                    if (element != null && !IsWrittenByRebuild(element))
+                    {
+                        sb.Append(CopyWithoutNamespace(doc, element).OuterXml);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Sends the field's schema with its unresolved choices added. The attributes, the
+            /// default and all other nested elements of the source element are kept.
+            /// </summary>
             public override async Task UpdateChoiceFieldAsync(FieldDefinition field, string formDigest)
             {
                 try
@@ -132,7 +167,8 @@
                         sb.Append(ResourceStrings.FieldStart());
 
                         // Copies every attribute of the field's source element so the updated
-                        // schema keeps its other settings, with each value escaped.
+                        // schema keeps its other settings, with each value escaped. Settings held
+                        // in nested elements are carried over before the field is closed.
                         foreach (XmlAttribute attribute in permissionInfo.Attributes)
                         {
                             sb.Append(string.Concat(attribute.Name, ResourceStrings.AttributeEquals(), StringExtensions.FormatEscaped(attribute.Value), ResourceStrings.AttributeQuoteSpace()));
@@ -156,6 +192,10 @@
                             sb.Append(string.Concat(ResourceStrings.DefaultStart(), HttpUtility.HtmlEncode(roleDefinition.InnerText), ResourceStrings.DefaultEnd()));
                         }
 
+                        // Validation rules, mappings and the like would otherwise be missing from
+                        // the definition that is sent.
+                        AppendCarriedElements(sb, doc, permissionInfo);
+
                         sb.Append(ResourceStrings.FieldEnd());
                         sb.Append(ResourceStrings.MethodEnd());
 
@@ -175,6 +215,46 @@
                     LogHost.GetLogger().WriteError(owner.Id, ResourceStrings.ListCategory(), ResourceStrings.ChoiceFieldUpdateFailed(), new[] { field.DisplayName2, field.InternalName2, e.Message });
                 }
             }
+
+            /// <summary>
+            /// Copies an element and its descendants by local name only, so that the copy takes
+            /// the namespace of the markup it is placed in, like the tags written as text.
+            /// </summary>
+            private static XmlElement CopyWithoutNamespace(XmlDocument doc, XmlElement source)
+            {
+                var copy = doc.CreateElement(source.LocalName);
+
+                foreach (XmlAttribute attribute in source.Attributes)
+                {
+                    if (!IsNamespaceDeclaration(attribute))
+                    {
+                        copy.SetAttributeNode((XmlAttribute)doc.ImportNode(attribute, true));
+                    }
+                }
+
+                foreach (XmlNode child in source.ChildNodes)
+                {
+                    switch (child.NodeType)
+                    {
+                        case XmlNodeType.Element:
+                            copy.AppendChild(CopyWithoutNamespace(doc, (XmlElement)child));
+                            break;
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                            // CDATA stays CDATA, because plain text made only of spaces is
+                            // dropped when the batch is parsed.
+                            copy.AppendChild(doc.ImportNode(child, true));
+                            break;
+                    }
+                }
+
+                return copy;
+            }
+
+            private static bool IsNamespaceDeclaration(XmlAttribute attribute)
+            {
+                return attribute.Name == "xmlns" || attribute.Prefix == "xmlns";
+            }
         }
 
         private async Task UpdateFieldChoicesFromTerms()
